Picking a music folder while an earlier folder is still being scanned does nothing. The new folder is dropped without a word, and the list that finally arrives holds files from the folder the user has moved on from. Make the latest choice win: the running scan should stop promptly, nothing it gathered should appear in the selection, and the newly picked folder should be scanned instead. The script side should still get one start event followed by one list, and that list should contain only the last folder picked. A scan that is not interrupted must give the same results as today.

OnFolderSelected asks mBgworker.IsBusy before it does anything with a chosen folder. If a scan is running, the method returns at once. No start event goes out, the folder is not remembered, and the user is told nothing. The only later sign of activity is the list that OnScanFolderCompleted sends for the first folder, which is no longer the folder the user wants.

The list is also wrong for the first folder. ImportFolder clears the earlier selection before it opens the dialog, but the running scan knows nothing about that and goes on calling AddSelectedTask. What reaches the script side is therefore whatever the old scan queued after the clearing: part of a folder the user has abandoned.

Take C:\Music with 300 matching files, of which 120 are queued when the user opens the dialog again and picks D:\Albums, which holds 40. Under the present lines IsBusy is true, D:\Albums is dropped, and the list carries the remaining 180 files of C:\Music. Under the new lines the walk of C:\Music stops, its leftovers are cleared, D:\Albums is walked, and the list carries those 40 files.

The most direct repair would be a message box saying that a scan is in progress. That ends the silence, but it makes the user wait for a scan they no longer want and then pick the folder again. Queuing the second folder behind the first has the same delay, and it raises the question of whether two lists or a merged one should be sent. Picking a folder replaces the selection when no scan is running, so replacing it during a scan is the consistent meaning.

A second BackgroundWorker would let the new scan start immediately, but both workers would then feed the same selection through AddSelectedTask, and I would need a way to tell their files apart. Keeping the single worker and running the scans strictly one after the other avoids that. The cost is a short wait until the old walk notices that it should stop.

BackgroundWorker already has the mechanism. CancelAsync sets a flag that the work reads through CancellationPending, but it throws InvalidOperationException unless WorkerSupportsCancellation is true, so the constructor has to turn that on. The new folder waits in a field, mNextFolder, until the old walk has returned.

The restart belongs in OnScanFolderCompleted. By the time that event is raised the worker is no longer busy, so RunWorkerAsync can be called from inside the handler, and it resets the cancellation flag for the new run. It is also the first moment when the old walk can no longer add anything. That matters because the clearing in ImportFolder comes too early: files queued while the dialog is open would survive it. So the handler calls ResetSelectedList again before it starts the waiting folder.

The handler decides by looking at mNextFolder and not at a cancelled result. The user may pick a folder just after the walk has finished but before the completion event is handled. IsBusy is still true then, so the folder is stored and cancellation is requested, although no walk is left to see it. A handler that relied on the walk reporting itself as cancelled would send the old list and lose the new folder. The stored folder is the one fact that is right in both cases.

Several quick picks need no extra handling. If a third folder arrives while the first walk is still winding down, it overwrites mNextFolder and the second folder is never scanned. If it arrives after the second scan has begun, that scan is replaced in the same way. Picking the folder that is already being scanned restarts it, which is right, because ImportFolder has already cleared part of what the first pass found.

I do not send a second music_import_local_files_start for the replacement. The first scan's start event has had no list yet, and the replacement's list answers it. The script side then sees the sequence it sees today, one start and one list, and only the contents of the list differ. A second start without a list in between would be a new sequence, and I would have to check how the script copes with it.

For the stop to be prompt, FindMusicFiles has to check the flag often. One check per subfolder is not enough, because a flat folder with thousands of mp3 files would still run to its end, so I also want a check before each file. The method currently has six copies of the same loop, one per extension, and would need the check in all six. I fold them into one loop over an array of patterns so that the check is written once. The array keeps the present order, so a folder with b.mp3, a.wma and c.mp3 still queues both mp3 files before a.wma.

There is a further check at the head of each pattern. When a subfolder returns early, its parent would otherwise go on to list its own files, and a GetFiles call on a slow drive cannot be interrupted once it has begun. With checks at subfolder, pattern and file level, every open level of the recursion returns at its next step, and at most one listing or one AddSelectedTask call is still finished first. An exception in a folder is still caught and logged as before, since the loops stay inside the same try block.

The new field has no lock. OnFolderSelected and OnScanFolderCompleted probably both run on the UI thread, because one answers a dialog and the other is posted back to the context that started the worker; that is worth confirming for the dialog callback. The worker thread never touches mNextFolder and reads only CancellationPending, which is meant to be read there. One gap stays as it is: a user who opens the dialog a second time and backs out still gets a shortened list from the first scan, because the selection is cleared before the dialog appears.

A test should start a scan of a large folder, pick a second one before it ends, and check that exactly one start event and one list are sent, with only the second folder's files in the list. A second case should pick two more folders in quick succession and expect only the last. A third should run a single scan over nested folders with mixed extensions and confirm that the files and their order are unchanged. The import manager creates the importer once with its callback and calls ImportFolder with the same arguments as now, so nothing on that side has to change.

@@ -2,7 +2,9 @@
  * Lets the user pick music files or a whole folder through dialogs, queues each file found as a
  * selected task, and reports the selection to the script side through the command callback. A
  * folder is scanned on a BackgroundWorker: OnFolderSelected sends a start event and launches the
- * scan, the worker saves the folder and walks it, and completion sends the gathered list. The
+ * scan, the worker saves the folder and walks it, and completion sends the gathered list. A
+ * folder picked during a scan stops that scan and is scanned in its place, and only its list is
+ * sent. The
  * overrides turn each added SongItem into a LOCAL MusicImportTask held in mImporttasklist,
  * mImportidlist and mToimportlist, guarded mostly by locking mImporttasklist. They also start the
  * first startable READY local task, remove tasks on forwarded requests, and after a failure reset
@@ -42,10 +44,25 @@
 
 
         /// <summary>
-        /// There is a single worker, so only one folder scan can run at a time; OnFolderSelected
-        /// drops a new folder while a scan is running.
+        /// The search patterns of FindMusicFiles, in the order in which a folder's files are
+        /// queued.
+        /// </summary>
+        private static readonly string[] MUSIC_SEARCH_PATTERNS =
+        {
+            "*.mp3", "*.wma", "*.aac", "*.ogg", "*.wav", "*.m4a"
+        };
+
+        /// <summary>
+        /// There is a single worker, so only one folder scan can run at a time; a folder chosen
+        /// while a scan is running cancels that scan and waits in mNextFolder.
         /// </summary>
         private readonly BackgroundWorker mBgworker;
+
+        /// <summary>
+        /// The folder to scan as soon as the cancelled scan has ended, or null when none is
+        /// waiting. A later choice overwrites an earlier one.
+        /// </summary>
+        private string mNextFolder;
 
         internal MusicImporter(CommandHandler jsCallback)
             : base(jsCallback)
@@ -53,6 +70,8 @@
             // DoWork runs on a thread-pool thread, so the scan and its AddSelectedTask calls
             // happen off the UI thread.
             mBgworker = new BackgroundWorker();
+            // CancelAsync throws unless this is set.
+            this.mBgworker.WorkerSupportsCancellation = true;
             this.mBgworker.DoWork += new DoWorkEventHandler(this.OnScanFolderDoWork);
             this.mBgworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnScanFolderCompleted);
         }
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// Clears any earlier selection, then opens the folder dialog; the list is sent from
-        /// OnFolderSelected or after the scan.
+        /// OnFolderSelected or after the scan. Choosing a folder while a scan is running replaces
+        /// that scan, and the files it gathered are discarded.
         /// </summary>
         internal void ImportFolder(string action, string json)
         {
@@ -139,14 +159,17 @@
             {
                 if (folder != null)
                 {
-                    // While a scan is running the new folder is ignored silently, with no start
-                    // event and no list sent.
+                    // A running scan is asked to stop, and OnScanFolderCompleted then scans the
+                    // new folder. No second start event is sent, because the first one has not
+                    // been answered by a list yet.
                     if (this.mBgworker.IsBusy)
                     {
+                        this.mNextFolder = folder;
+                        this.mBgworker.CancelAsync();
                         return;
                     }
                     // The start event goes out before the scan begins; the matching list is sent
-                    // by OnScanFolderCompleted when the worker ends.
+                    // by OnScanFolderCompleted when this scan, or the one replacing it, ends.
                     this.mJscallback("music_import_local_files_start", "{}");
                     this.mBgworker.RunWorkerAsync(folder);
                 }
@@ -178,8 +201,20 @@
 
         private void OnScanFolderCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // FindMusicFiles catches its own exceptions, so this runs after a normal finish and
-            // sends whatever was queued, even if some folders failed.
+            // A waiting folder decides, not the cancelled state: the folder may have been chosen
+            // after the walk had already finished.
+            string nextFolder = this.mNextFolder;
+            if (nextFolder != null)
+            {
+                this.mNextFolder = null;
+                // The old scan went on queuing files while the dialog was open, so the selection
+                // is cleared again now that the scan can add no more.
+                this.ResetSelectedList();
+                this.mBgworker.RunWorkerAsync(nextFolder);
+                return;
+            }
+            // FindMusicFiles catches its own exceptions, so this point is reached after a normal
+            // finish and sends whatever was queued, even if some folders failed.
             this.SendSelectedList("music_import_local_files");
         }
 
@@ -199,6 +234,10 @@
                 DirectoryInfo[] directories = directoryInfo.GetDirectories();
                 for (int i = 0; i < directories.Length; i++)
                 {
+                    if (this.mBgworker.CancellationPending)
+                    {
+                        return;
+                    }
                     DirectoryInfo subdirectory = directories[i];
                     // The folder string already ends with a backslash. The subfolder's name and a
                     // new backslash are appended, so "C:\Music\" plus "Rock" becomes
@@ -207,41 +246,24 @@
                 }
                 // Each extension is searched separately, so a folder's files are queued grouped by
                 // type: all mp3 files first, then wma, aac, ogg, wav and m4a.
-                FileInfo[] mp3Files = directoryInfo.GetFiles("*.mp3");
-                for (int i = 0; i < mp3Files.Length; i++)
-                {
-                    FileInfo mp3File = mp3Files[i];
-                    this.AddSelectedTask(directoryInfo + mp3File.ToString(), mp3File.Length, null);
-                }
-                FileInfo[] wmaFiles = directoryInfo.GetFiles("*.wma");
-                for (int i = 0; i < wmaFiles.Length; i++)
-                {
-                    FileInfo wmaFile = wmaFiles[i];
-                    this.AddSelectedTask(directoryInfo + wmaFile.ToString(), wmaFile.Length, null);
-                }
-                FileInfo[] aacFiles = directoryInfo.GetFiles("*.aac");
-                for (int i = 0; i < aacFiles.Length; i++)
-                {
-                    FileInfo aacFile = aacFiles[i];
-                    this.AddSelectedTask(directoryInfo + aacFile.ToString(), aacFile.Length, null);
-                }
-                FileInfo[] oggFiles = directoryInfo.GetFiles("*.ogg");
-                for (int i = 0; i < oggFiles.Length; i++)
-                {
-                    FileInfo oggFile = oggFiles[i];
-                    this.AddSelectedTask(directoryInfo + oggFile.ToString(), oggFile.Length, null);
-                }
-                FileInfo[] wavFiles = directoryInfo.GetFiles("*.wav");
-                for (int i = 0; i < wavFiles.Length; i++)
-                {
-                    FileInfo wavFile = wavFiles[i];
-                    this.AddSelectedTask(directoryInfo + wavFile.ToString(), wavFile.Length, null);
-                }
-                FileInfo[] m4aFiles = directoryInfo.GetFiles("*.m4a");
-                for (int i = 0; i < m4aFiles.Length; i++)
-                {
-                    FileInfo m4aFile = m4aFiles[i];
-                    this.AddSelectedTask(directoryInfo + m4aFile.ToString(), m4aFile.Length, null);
+                foreach (string pattern in MUSIC_SEARCH_PATTERNS)
+                {
+                    // Checked before each listing too, so that the parents of a subfolder that
+                    // stopped early do not go on to list their own files.
+                    if (this.mBgworker.CancellationPending)
+                    {
+                        return;
+                    }
+                    FileInfo[] musicFiles = directoryInfo.GetFiles(pattern);
+                    for (int i = 0; i < musicFiles.Length; i++)
+                    {
+                        if (this.mBgworker.CancellationPending)
+                        {
+                            return;
+                        }
+                        FileInfo musicFile = musicFiles[i];
+                        this.AddSelectedTask(directoryInfo + musicFile.ToString(), musicFile.Length, null);
+                    }
                 }
             }
             catch (Exception ex)
